A manifest can list the same local file twice, for example as "data/Map.pak" and "data/map.pak", or with a "./" segment. Both entries then target one file on disk, and the updater can keep re-downloading it forever. Verification should reject such a manifest with a clear error.

FindOutdatedFiles resolves each manifest path with ResolveLocalPath and decides whether it is pending. Nothing checks whether two entries resolve to the same local path. ResolveLocalPath rejects empty and ".." segments but accepts ".". The root check compares paths with OrdinalIgnoreCase, which suggests the game folder is treated as case-insensitive.

Take "data/Map.pak" and "data/map.pak" with different hashes. Both resolve to the same file, and at most one hash can match, so as long as neither is marked download-once, at least one entry is pending on every run. When both are pending, DownloadAsync runs them at the same time onto the same part file, which is opened with FileShare.None. One attempt fails with an IOException and retries. Whichever replace happens last wins, and the next verification finds the other entry outdated again. Even two identical duplicates collide on the part file and count their bytes twice.

I want to catch this during verification, after ResolveLocalPath. Doing it in FetchManifestAsync with raw strings would miss "maps/./a.dat" against "maps/a.dat", because only GetFullPath collapses those. A HashSet keyed by the resolved full path, using StringComparer.OrdinalIgnoreCase to match the root check, covers case, "." segments and backslash variants in one rule. I reject duplicates outright instead of silently dropping identical ones. A manifest that names one file twice is malformed, and failing the same way as an escaping path keeps the behaviour consistent.

The check throws before the leftover part file is deleted and before anything is downloaded. The throw aborts the whole run, just as an invalid path does, and the hash cache is still saved by the finally in RunAsync. For a valid manifest nothing changes: every resolved path is new, so Add always succeeds. A test should use a fake manifest with "a.dat" and "A.dat" and expect an UpdateException from RunAsync. A second case should pair "x/./b.dat" with "x/b.dat". A third should confirm that distinct files still verify normally.

@@ -116,6 +116,9 @@
         private static List<ManifestEntry> FindOutdatedFiles(string gameRoot, UpdateManifest manifest, HashCache cache, IProgress<UpdateProgress> progress, CancellationToken token)
         {
             var pending = new List<ManifestEntry>();
+            // Keyed by resolved path, ignoring case like the root check, so entries that differ
+            // only in case or in "." segments still count as the same local file.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int total = manifest.Files.Count;
             int checkedCount = 0;
 
@@ -128,6 +131,10 @@
                     // Throws for paths that escape the game folder, which aborts the whole
                     // verification.
                     string local = ResolveLocalPath(gameRoot, entry.Path);
+                    // Two entries for one file would download onto the same part file and keep
+                    // overwriting each other, so a manifest that lists a file twice is rejected.
+                    if (!seenPaths.Add(local))
+                        throw new UpdateException("Lista de atualização contém um arquivo duplicado: " + entry.Path);
                     // Leftover partial download from an interrupted update.
                     DeleteIfExists(local + PartialSuffix);
 
